A row in the instruction-book issue search shows a start cheque, an end cheque and a total, but nothing tells the user whether the three agree. The total is stored as supplied, so a wrong one looks like any other. Show, as two further columns in each result row, how many cheques the range covers and how far the total is from that. Keep the supplied total untouched, and keep the figures right whichever value is set first.

The three cheque setters each store their own value through SetValue and do nothing else. The comment on NTOTALCHQ says outright that the total is not derived from start and end. So a row with start 101, end 150 and total 25 carries three numbers that contradict each other, and the user has to do the subtraction to notice. For an instruction book that is the check that matters, because the range and the total should describe the same cheques.

The tempting shortcut is to compute NTOTALCHQ from the range. I reject it: the total is supplied data, callers assign it, and overwriting it would hide the very disagreement I want to expose. Instead I add two read-only figures beside it, NRANGECHQ for the number of cheques in the range and NDIFFCHQ for the total minus that number. Both get a SearchGrid header and orders 9 and 10, after the class's own columns. Whether an inherited column already uses those orders, and whether the grid has room for two more, still has to be checked on the search form.

The figures could be worked out inside plain getters, but then nothing would announce a change in them when a start, end or total is assigned later. SetValue takes the property name, so it probably raises the change notification. I therefore keep a backing field for each figure and refresh both through SetValue from one private method, which all three setters call after storing their value. The new properties have no setter, so no caller can put in a figure that disagrees with its source.

The search code in the business layer builds these rows with object initialisers while reading data records. The refresh runs after every cheque assignment, so assignment order does not matter once the row is filled. With start set to 101 first, the count and difference are both 0; after end becomes 150 they are 50 and -50; after total becomes 50 they are 50 and 0. Under the present setters the same assignments only leave 101, 150 and 50. With a total of 25 the row ends at 50 and -25, so the mismatch stands out.

A range counts only when the start is above zero and the end is not below it; otherwise the count is 0. An untouched row then shows 0 and 0 rather than claiming one cheque from 0 to 0. A reversed range, start 150 and end 101 with total 50, gives a count of 0 and a difference of 50, which flags the row instead of producing a negative count. A single-cheque range such as 101 to 101 counts as 1. The count is Int64 because the start and end are.

A test should pin the agreeing and disagreeing rows, the same values assigned in a different order, the untouched row, the reversed range and the single cheque. It should also assert that NTOTALCHQ still returns exactly what was assigned. The opening comment gives the visible orders as 4 to 8, so it has to reach 10 and mention the new figures.

@@ -1,7 +1,8 @@
 /*
  * Extends the client search row with instruction-book issue data: POA id and name, cheque start,
- * end and total, and the restrict and dormant flags. It inherits every ClientDetailsSC property
- * and attribute, and its own visible columns take orders 4 to 8.
+ * end and total, the range count and difference worked out from them, and the restrict and
+ * dormant flags. It inherits every ClientDetailsSC property and attribute, and its own visible
+ * columns take orders 4 to 10.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private Int64 _NSTARTCHQ;
         private int _NTOTALCHQ;
         private Int64 _NENDCHQ;
+        private Int64 _NRANGECHQ;
+        private Int64 _NDIFFCHQ;
         private string _CRESTRICTDISISSUE;
         private string _CDORMANT;
 
@@ -30,15 +33,35 @@
         /// columns share each of those numbers.
         /// </summary>
         [SearchGrid(Header = "Start Chq", Order = 4)]
-        public Int64 NSTARTCHQ { get { return _NSTARTCHQ; } set { SetValue(ref _NSTARTCHQ, value, "NSTARTCHQ"); } }
+        public Int64 NSTARTCHQ { get { return _NSTARTCHQ; } set { SetValue(ref _NSTARTCHQ, value, "NSTARTCHQ"); UpdateChqRange(); } }
         [SearchGrid(Header = "End Chq", Order = 5)]
-        public Int64 NENDCHQ { get { return _NENDCHQ; } set { SetValue(ref _NENDCHQ, value, "NENDCHQ"); } }
+        public Int64 NENDCHQ { get { return _NENDCHQ; } set { SetValue(ref _NENDCHQ, value, "NENDCHQ"); UpdateChqRange(); } }
         /// <summary>
         /// Stored as given, not derived from start and end: setting start 101 and end 150 leaves
         /// the total at whatever was assigned, or 0 if nothing was.
         /// </summary>
         [SearchGrid(Header = "Total Chq", Order = 6)]
-        public int NTOTALCHQ { get { return _NTOTALCHQ; } set { SetValue(ref _NTOTALCHQ, value, "NTOTALCHQ"); } }
+        public int NTOTALCHQ { get { return _NTOTALCHQ; } set { SetValue(ref _NTOTALCHQ, value, "NTOTALCHQ"); UpdateChqRange(); } }
+        /// <summary>
+        /// Number of cheques from start to end, both included: 50 for 101 to 150. It is 0 while
+        /// the start is not above zero or the end lies below the start.
+        /// </summary>
+        [SearchGrid(Header = "Chq In Range", Order = 9)]
+        public Int64 NRANGECHQ { get { return _NRANGECHQ; } }
+        /// <summary>
+        /// Total minus the number of cheques in the range, so 0 means that the two agree.
+        /// </summary>
+        [SearchGrid(Header = "Chq Difference", Order = 10)]
+        public Int64 NDIFFCHQ { get { return _NDIFFCHQ; } }
+
+        private void UpdateChqRange()
+        {
+            bool hasRange = _NSTARTCHQ > 0 && _NENDCHQ >= _NSTARTCHQ;
+            Int64 rangeCount = hasRange ? _NENDCHQ - _NSTARTCHQ + 1 : 0;
+            SetValue(ref _NRANGECHQ, rangeCount, "NRANGECHQ");
+            SetValue(ref _NDIFFCHQ, _NTOTALCHQ - rangeCount, "NDIFFCHQ");
+        }
+
         [SearchGrid(Header = "Restrict Dis Issue", Order = 7)]
         public string CRESTRICTDISISSUE { get { return _CRESTRICTDISISSUE; } set { SetValue(ref _CRESTRICTDISISSUE, value, "CRESTRICTDISISSUE"); } }
         [SearchGrid(Header = "Dormant", Order = 8)]
